On the URP debug page, "Hide all" is all or nothing, and it does not undo itself cleanly. Switching it off activates every universe and every unfiltered root object, including those that were inactive before, so the scene ends up different from how it started. It should be possible to hide the universes and the rest of the scene separately as well as together, to narrow down what costs rendering time. Showing a part again must bring back only what hiding it switched off. Player physics should stay frozen while any part is hidden, and the page should redraw after each switch.

The "Hide all" entry is a diagnostic: I hide the scene content, look at what the renderer still does, and bring the content back. For that to be useful, the round trip has to be neutral. Today it is not, because ApplyHideAll uses one boolean for both directions and writes SetActive(!hide) to everything it finds. Hiding is fine that way, but showing becomes an order to activate everything, whatever state it had before.

A small example shows it. Suppose the player's scene has three roots named Terrain, Props and OldProps, with OldProps already inactive, and none of them carries a UniverseReference. Under the present lines, hiding sets all three to inactive, and showing sets all three to active, so OldProps is now visible although nobody asked for it. The same happens to universes: the search passes true to include inactive objects, so a universe that was deliberately switched off before comes on with the others.

The second limitation is granularity. The method already treats two distinct kinds of content, the objects with a UniverseReference and the root objects of the player's scene, but the menu offers only one switch for both. When a frame is slow and "Hide all" makes it fast, the next question is which half is responsible, and the page cannot answer it. Since the split already exists in the code, two extra rows are the natural extension.

These two needs belong together. Once the parts can be switched independently, recomputing what to activate from a fresh search becomes even less reliable, because the search cannot tell which switch turned an object off. So each part has to remember what it hid. I keep one list of game objects per group in _hidden, and let a null entry mean that the group is shown. That avoids a separate flag that could disagree with the list.

An alternative would be to store a dictionary of objects and their earlier active values, and write every value back. I don't want that: only objects that were active need any action, so filtering on activeSelf when hiding gives the same information in a plain list. In the example above, the list for the scene group holds Terrain and Props. Hiding deactivates those two, showing activates those two, and OldProps stays inactive throughout.

It has to be activeSelf and not activeInHierarchy. A universe may sit below a root that the scene group has already hidden; it is then inactive in the hierarchy but still active itself. If I skipped it, hiding the universes after the scene would record nothing for it, and showing the scene would make it reappear while the universe row still says ON. For the same reason the universe search keeps passing true, although its old purpose of finding objects to reactivate is gone, and the comment there has to say so.

The other overlap is a universe that is itself a root object of the player's scene. Both loops reach it today, which is harmless when they always run together. With separate groups it would belong to whichever was hidden first, and showing that group would reveal it while the other is still hidden. I make the scene group skip roots that carry a UniverseReference, so such an object belongs only to the universe group. Hiding both groups still covers the same objects as before.

Physics needs the same care. At present FreezePhysics runs on every hide and UnFreezePhysics on every show, in strict alternation. With two groups, showing one while the other is hidden must not release the player, who might fall through a hidden floor. I also don't know whether freezing twice is safe, so I freeze only when going from nothing hidden to something hidden, and unfreeze only when the last group comes back. The order within a switch stays: freeze before deactivating, unfreeze after activating.

"Hide all" keeps its index directly after the features, and the two group rows follow it. Its flag becomes derived: ON only when every group is hidden. If I hide the universes and then select "Hide all", its flag is OFF, so the action is to hide; ApplyHide returns at once for the universes, which matters because collecting again would replace the recorded list with an empty one. Only the scene group is then collected. Selecting "Hide all" once more shows both, each from its own list.

With three features, index 3 remains "Hide all", index 4 is the universes and index 5 the scene. Under the present condition only index 3 reaches the hiding code, since it tests for equality with the feature count; the new condition accepts anything from the count upwards and passes on the offset. Subtracting one more makes "Hide all" come out as -1, which is ALL_GROUPS, and the groups as 0 and 1, matching both the label order and the _hidden array.

Objects can vanish between hiding and showing, most likely on a scene change. The lists hold references, so before activating I compare with null, which Unity answers as true for a destroyed object. Content that arrives while a group is hidden is not part of its list and is left as it is when the group is shown. That differs from today, where showing would activate whatever the search finds at that moment, but leaving foreign objects alone is exactly the point. One limit remains: if other code deactivates an already hidden object meanwhile, showing the group still activates it, as it does today.

There is also a display detail in the branch I am rewriting. It flips the flag without setting terminalDirty, so the page does not ask for its background to be redrawn, and a shorter ON over an OFF probably leaves a stray letter. ToggleHide sets terminalDirty after every switch. One selection can now change several flags at once, so a clean redraw matters more than before.

What a check should pin down is mostly sequences: an object inactive before hiding is inactive after showing; hiding universes, then everything, then showing everything restores both; showing one group of two leaves the player frozen and "Hide all" OFF; a root universe stays hidden when only the scene is shown again; and destroying a hidden object before showing raises no error. The page also becomes two rows longer, so whether a long feature list still fits the terminal is worth a look by eye.

Nothing changes for the rest of the program. The cheat system constructs this view without arguments and adds it to the debug menu, and I keep the parameterless constructor and the public members as they are. ApplyHideAll carries no access modifier, so it is private and can give way to smaller methods: one that flips rows and handles physics, one that applies a group, and one that collects its objects. The name filter itself stays the same; only its description needs rewording, because the filter now concerns the scene group rather than everything.

@@ -1,9 +1,10 @@
 /*
  * A debug terminal page that lists URP renderer features by type name, toggles them, and offers a
- * "Hide all" entry that deactivates scene content. On first entry EnterView builds the menu once.
+ * "Hide all" entry that deactivates scene content, followed by one entry per hide group to do the
+ * same for a part of it. On first entry EnterView builds the menu once.
  * _options holds the unique feature names and _state holds one ON/OFF flag per row, both in menu
- * order, with one extra trailing flag for "Hide all". HandleEvent compares the highlighted index
- * with the feature count to send Select to ToggleFeature or ApplyHideAll.
+ * order, with extra trailing flags for "Hide all" and the groups. HandleEvent compares the
+ * highlighted index with the feature count to send Select to ToggleFeature or ToggleHide.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 public class DebugViewRenderPipeline : IDebugView
 {
     /// <summary>
-    /// Root objects whose names contain any of these substrings stay active when everything is
-    /// hidden.
+    /// Root objects whose names contain any of these substrings stay active when the other root
+    /// objects of the scene are hidden.
     /// </summary>
     private static readonly string[] multiverseObjFilter = new string[]{"Player", "Camera", "Globals", "System", "Demo", "Loading"};
+
+    /// <summary>
+    /// Menu labels of the parts that can be hidden separately; the index is the group number.
+    /// </summary>
+    private static readonly string[] hideGroupLabels = new string[]{"Hide universes", "Hide scene"};
+    private const int ALL_GROUPS = -1;
+    private const int UNIVERSE_GROUP = 0;
 
     List<string> _options;
     List<bool> _state;
@@ -30,6 +38,8 @@
 	int selectedItemIdx = -1;
     MutableString mstr = new MutableString(20);
 	bool terminalDirty = true;
+	// Per group, the objects that hiding it switched off, or null while the group is shown.
+	readonly List<GameObject>[] _hidden = new List<GameObject>[hideGroupLabels.Length];
 	
 	public string title { get { return "URP"; } }
 	public bool isOverlay { get { return false; } }
@@ -58,10 +68,14 @@
 				}
 			}
 
+			// This makes _state longer than _options: index _options.Count holds the Hide all
+			// flag, and the group flags follow in the order of hideGroupLabels.
 			configMenu.AddOption("Hide all", TerminalMenu.SEPARATOR);
-			// This makes _state one longer than _options, so index _options.Count holds the Hide
-			// all flag.
 			_state.Add(false);
+			foreach (var label in hideGroupLabels) {
+				configMenu.AddOption(label, TerminalMenu.NONE);
+				_state.Add(false);
+			}
 		}
 	}
 
@@ -83,36 +97,77 @@
 			break;
 		
 		case InputEvent.Select:
-			// Example: with 3 features, indices 0-2 toggle a feature and index 3 flips Hide all.
+			// Example: with 3 features, indices 0-2 toggle a feature, index 3 flips Hide all
+			// (ALL_GROUPS) and indices 4 and 5 flip groups 0 and 1.
 			if (selectedItemIdx >= 0 && selectedItemIdx < _options.Count)
 				ToggleFeature(selectedItemIdx);
-			else if (selectedItemIdx == _options.Count) {
-				bool hide = !_state[selectedItemIdx];
-				ApplyHideAll(hide);
-				_state[selectedItemIdx] = hide;
-			}
+			else if (selectedItemIdx >= _options.Count)
+				ToggleHide(selectedItemIdx - _options.Count - 1);
 			break;
 		}
 
 		return evt != InputEvent.Back;
 	}
 
-	void ApplyHideAll(bool hide)
-	{
-		if(hide)
+	/// <summary>
+	/// Flips one hide group, or all of them for ALL_GROUPS. The player's physics stays frozen as
+	/// long as any group is hidden.
+	/// </summary>
+	void ToggleHide(int group)
+	{
+		int firstGroupIdx = _options.Count + 1;
+		bool hide = !_state[firstGroupIdx + group];
+		if(hide && Array.TrueForAll(_hidden, list => list == null))
 			Globals.player.FreezePhysics();
 
-		// Passing true includes inactive objects, so objects hidden earlier can be found and
-		// reactivated.
-		foreach (var obj in GameObject.FindObjectsOfType<UniverseReference>(true)) {
-			obj.gameObject.SetActive(!hide);
-		}
-
-		{
+		for (int i=0; i<_hidden.Length; ++i) {
+			if(group == i || group == ALL_GROUPS)
+				ApplyHide(i, hide);
+			_state[firstGroupIdx + i] = _hidden[i] != null;
+		}
+		// Hide all is ON only while every group is hidden.
+		_state[_options.Count] = Array.TrueForAll(_hidden, list => list != null);
+
+		if(Array.TrueForAll(_hidden, list => list == null))
+			Globals.player.UnFreezePhysics();
+		terminalDirty = true;
+	}
+
+	void ApplyHide(int group, bool hide)
+	{
+		// Collecting a hidden group again would lose the objects recorded the first time.
+		if(hide == (_hidden[group] != null))
+			return;
+
+		if(hide) {
+			_hidden[group] = CollectObjects(group).FindAll(obj => obj.activeSelf);
+			foreach (var obj in _hidden[group])
+				obj.SetActive(false);
+		}
+		else {
+			foreach (var obj in _hidden[group]) {
+				// An object destroyed in the meantime compares equal to null.
+				if(obj != null)
+					obj.SetActive(true);
+			}
+			_hidden[group] = null;
+		}
+	}
+
+	List<GameObject> CollectObjects(int group)
+	{
+		var found = new List<GameObject>();
+		if(group == UNIVERSE_GROUP) {
+			// Passing true also finds universes below a root that the scene group has hidden.
+			foreach (var obj in GameObject.FindObjectsOfType<UniverseReference>(true))
+				found.Add(obj.gameObject);
+		}
+		else {
 			var scene = Globals.player.gameObject.scene;
 			var objs = scene.GetRootGameObjects();
 			foreach (var obj in objs) {
-				bool skip = false;
+				// A universe at the root belongs to the universe group only.
+				bool skip = obj.GetComponent<UniverseReference>() != null;
 				foreach (var filter in multiverseObjFilter) {
 					// This is a substring match, so a root named "MainCamera" contains "Camera"
 					// and is skipped.
@@ -122,12 +177,11 @@
 					}
 				}
 				if(!skip)
-					obj.SetActive(!hide);
-			}
-
-			if(!hide)
-				Globals.player.UnFreezePhysics();
-		}
+					found.Add(obj);
+			}
+		}
+
+		return found;
 	}
 
 	void ToggleFeature(int index)
